The multiplier next to the two centre cards is switched on and off by each card's reveal callback separately, so within a frame whichever card is processed last decides whether it shows. When the two cards are at different stages of their flip, it can appear while one card is still face down or mid-flip. It should appear only once both cards are fully open.

RevealAnimation serves as the callback for both single-command animators and does two jobs. It sets the horizontal scale of the card it is handed. It also calls SetActive on multiplier_Text from that one card's progress: false below 0, false between 0 and 1, and true at 1 or above, or in round index 1. Both animators write to the same text object, so the flag left at the end of a frame is whatever the last callback wrote. The other card's state plays no part. The two cards get different biases (card 1's grows with the non-folded count), so they are not always at the same stage. Say card 0 reports a percent of 0.4 and card 1 reports 1.2. Card 0's call hides the multiplier and card 1's call shows it, so "X" plus the multiplier shows beside a half-turned card. Which card ends up leading depends on how Process applies the bias, and that still has to be checked. The callback should not depend on ordering or on that detail either way.

To fix this, I have each callback record whether its own card is fully open. The multiplier is then shown from the combined state: active only when both entries are true. I keep a two-slot bool array indexed by card.index. Awake assigns card.index, and only cards 0 and 1 are animated. A small helper stores the flag and sets the text's visibility. I guard the index so that a card outside the first two cannot throw. I prefer this to special-casing card 1 as "the one that decides", because that would only hold if card 1 always finished last, and that ordering depends on the payload.

The scale logic is untouched. Round index 1 still shows the card at full scale. Below 0 it is still squashed to zero width. Between 0 and 1 it still widens with SmoothStep. At 1 or above it is still full. I fold round index 1 and the ≥1 case into a single branch, because both mean "open". The mid-range comment claimed the multiplier stays hidden because a check is false. That check goes away, so I rewrite the comment to say the card counts as not yet open.

The flags need resetting. Hide sets the multiplier inactive and disables the animators, so it must also clear both slots. Otherwise a stale "open" from the previous round would pair with the first fresh callback. Awake calls Hide after the field initialiser has run, so the array exists by then. In round index 1, card 0's callback still sees card 1's slot as false and hides the multiplier briefly. Card 1's callback then sets its slot and shows it in the same frame, so nothing visible flickers.

A test should drive the callback with card 0 at a percent of -0.5 and card 1 at 1.0 and expect the multiplier to be inactive. Today it comes out active. With both at 1.0 it should be active. After Hide, one card at 1.0 must not be enough to show the multiplier.

@@ -90,6 +90,8 @@
         _animating_startround = 0;
         _animating_finishround = 0;
         _animating_roundindex = 0;
+		_card_open[0] = false;
+		_card_open[1] = false;
 		multiplier_Text.gameObject.SetActive(false);
 		for (int i = 0; i < cards.Length; i++)
 		{
@@ -97,32 +99,38 @@
 		}
 	}
 
+	// Whether each of the two animated cards is fully open.
+	bool[] _card_open = new bool[2];
+
+	// Records one card's open state and shows the multiplier only when both cards are open.
+	void SetCardOpen(CardUI card, bool open)
+	{
+		if (card.index >= 0 && card.index < _card_open.Length)
+		{
+			_card_open[card.index] = open;
+		}
+		multiplier_Text.gameObject.SetActive(_card_open[0] && _card_open[1]);
+	}
+
 	void RevealAnimation(CardUI card, float stateTimeLapsed, float stateTimeLapsedPercent)
 	{
 		// In round index 1 the cards show fully open with no flip.
-		if (_animating_roundindex == 1)
+		if (_animating_roundindex == 1 || stateTimeLapsedPercent >= 1)
 		{
 			card.transform.localScale = Vector3.one;
-			multiplier_Text.gameObject.SetActive(true);
+			SetCardOpen(card, true);
 			return;
 		}
 		if (stateTimeLapsedPercent < 0)
 		{
 			card.gameObject.transform.localScale = new Vector3(0, 1, 1);
-            multiplier_Text.gameObject.SetActive(false);
+			SetCardOpen(card, false);
 			return;
 		}
-		if (stateTimeLapsedPercent >= 1)
-		{
-			card.transform.localScale = Vector3.one;
-            multiplier_Text.gameObject.SetActive(true);
-			return;
-		}
-		// Between 0 and 1 the card widens with SmoothStep. The multiplier stays hidden because the
-		// check below is false in this range.
+		// Between 0 and 1 the card widens with SmoothStep and does not count as open yet.
 		float xy = Mathf.SmoothStep(0, 1, stateTimeLapsedPercent);
 		card.gameObject.transform.localScale = new Vector3(xy, 1, 1);
-		multiplier_Text.gameObject.SetActive((stateTimeLapsedPercent >= 1f));
+		SetCardOpen(card, false);
 	}
 
 }
